After an item is used, the item list held by the bag proxy still shows the bag as it was before the use, and nothing tells other code that it is out of date. Only resources are asked for again. Code that uses an item should be able to ask for the bag to be fetched again once the server has answered that use, and any code should be able to check whether the stored list predates an answered use. Existing calls that use an item must keep sending exactly what they send today.

The proxy is supposed to keep the client's bag in step with the server, but it does so only at the moment a list is fetched. `getBagDataFun` stores `ret.Items` in `bagData` and dispatches it. When a use-item reply arrives, the tail of `useItemFun` dispatches `bagUI_UseItem` and calls `sendUpdateRes`, and that is all. Resources are asked for again, the item list is not, and `bagData` goes on describing the bag from before the use.

The obvious local fix would be to lower the item's amount inside `bagData` when the reply arrives. I don't want that. The same list object is both stored and handed to the UI, so changing it here could clash with whatever the UI already does on `bagUI_UseItem`, for instance by taking the item off twice. It would also make the client guess at the server's result. Asking the server is the approach the proxy already takes for resources, and it fits the bag equally well.

Refetching after every use is no good as a default either. The item info panel calls `sendUseItem(data.Id, 1)`, and with an unconditional refetch each such use would cause an extra request and an extra `bagUI_getbagData` event that nobody expects. So the refetch has to be something the sender of the use chooses. I make it a third parameter, `refreshBag`, with a default of false. The existing two-argument call still compiles and sends the same message. The one form that would stop compiling is passing the method as a two-argument delegate, which is improbable but worth a search.

A caller could call `sentGetBagData` straight after `sendUseItem` and skip all this. That relies on the server handling the two requests strictly in order, and it departs from how resources are handled, where the request goes out only after the use has been answered. I keep to that pattern: the bag request leaves after the reply, right behind `sendUpdateRes`.

The proxy therefore has to remember, between request and reply, which uses asked for a refresh. The handler identifies the item by `ret.ItemId`, so the item id is the natural key. A set of ids is not enough, because two quick uses of the same item would share one entry and the second reply would leave the list unfetched. I keep a count per id in `bagRefreshWaits`, raise it on sending and lower it on a reply, dropping the entry when it reaches zero.

Take item 7 used once with `refreshBag` true. Today there is no such choice: the reply leads to the UI event and a resource request, and `bagData` stays as it was until somebody fetches the bag. With the new behaviour, sending sets the count for 7 to 1. The reply takes it, the entry disappears, the UI event and the resource request go out as before, and then `sentGetBagData` runs. Its reply replaces `bagData` and reaches the UI through the usual event. If item 7 is used twice before any reply, the count is 2, and each of the two replies brings one fetch.

Take the ordinary call for item 7 with amount 1 and nothing else waiting. The count is never touched, the lookup on reply finds nothing, and the requests are the same as today: one use, one resource refresh. The only difference is that `isBagOutdated` now reads true until the next list arrives. That flag is for code that does not want an immediate fetch but does want to know whether `bagData` can be trusted, for example before it shows a list it already holds.

The order of steps matters in three places. In `getBagDataFun` the flag is cleared before `bagUI_getbagData` is dispatched, so a handler already sees the list as current. In `useItemFun` the flag is set and the wait is taken before `bagUI_UseItem` is dispatched. If a handler reacts by sending another use of the same item with a refresh, that new wait must not be consumed by the reply now being handled. In `sendUseItem` the wait is recorded before `sendMsg`, so a reply can never overtake it.

Matching by id has limits I accept. If item 7 is sent once plainly and once with a refresh, the first reply takes the wait even if it belongs to the plain use, so the fetch goes out one reply early. By then both uses have already been sent, so the new list most likely includes both, and at worst the flag still says it is outdated. If a use is never answered, its wait stays behind and a later reply for the same item causes one fetch more than asked for. That is harmless, and it is the reason I don't hold the fetch back until every wait is answered: a single lost reply would then block refreshing for good.

The flag also assumes that replies come in the order of their requests, which is probably true on a single connection. A list requested before a use but delivered after that use's reply would clear the flag too soon. Handling that would need request numbers in the protocol, and I don't want to touch the messages. A use answered before any list has been fetched sets the flag as well; `bagData` is null at that point, so nobody is misled.

Some comments need adjusting. The header should say that a use marks the list outdated and may lead to a fetch. The remark about items with no config speaks only of the resource refresh, while such items now also reach the optional bag request. The remark about resource packs says "the refresh requested at the end", which becomes ambiguous once there can be two, so it should say which one it means.

A test should pin down that a two-argument use followed by its reply sends no bag request, that a use with `refreshBag` sends exactly one and only after the resource request, and that two such uses of the same id send two. It should also check that `isBagOutdated` is true inside a `bagUI_UseItem` handler and false inside a `bagUI_getbagData` handler, and that a reply for a different item id leaves a waiting refresh in place.

@@ -3,8 +3,10 @@
  * and refresh resources, and by handling the two bag replies. The fetched item list is stored in
  * bagData and passed to the bag UI. A use-item reply applies the item's effect locally according
  * to its configured type, tells the bag UI, and then asks for fresh resources, whose ScUpdateRes
- * reply LoginProxy applies.
+ * reply LoginProxy applies. A use does not change the stored list: the list is marked outdated, and
+ * it is fetched again if the sender of the use asked for that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.Net;
 using GameLogic.Net.Protocol;
@@ -20,9 +22,20 @@
     public const string NAME = "BagProxy";
     /// <summary>
     /// Last item list received from ScGetBagData. It is null until the first reply arrives, and
-    /// each later reply replaces it whole.
+    /// each later reply replaces it whole. Using an item does not change it; see isBagOutdated.
     /// </summary>
     public RepeatedField<ItemData> bagData;
+    /// <summary>
+    /// True from the arrival of a use-item reply until the next item list arrives. While it is
+    /// true, bagData still describes the bag as it was before that use.
+    /// </summary>
+    public bool isBagOutdated { get; private set; }
+    /// <summary>
+    /// Number of use-item requests, by item id, that asked for a new item list and still wait for
+    /// their reply. A count is kept because the same item can be used again before the first
+    /// reply arrives.
+    /// </summary>
+    Dictionary<int, int> bagRefreshWaits = new Dictionary<int, int>();
     public BagProxy()
     {
     }
@@ -57,6 +70,8 @@
         // The same list object is both stored and dispatched, so the UI and bagData see one
         // collection.
         bagData = ret.Items;
+        // Cleared before the event, so that its handlers already see the list as current.
+        isBagOutdated = false;
         EventCenter.dispatchEvent("bagUI_getbagData", ret.Items);
     }
     void useItemFun(GameMsg msg)
@@ -64,8 +79,8 @@
         ScUseItem ret = msg.ScUseItem;
         PBData data = DataManager.getData("LoadPBData") as PBData;
         ItemConfig itemConfig = data.GetItemConfig(ret.ItemId);
-        // An item with no config skips only its local effect. It still reaches the UI event and
-        // the resource refresh below.
+        // An item with no config skips only its local effect. It still reaches the UI event, the
+        // resource refresh and the optional bag refresh below.
         if (itemConfig != null)
         {
             // Equipment is added to the player directly.
@@ -80,8 +95,8 @@
             else if (itemConfig.ItemType == (int)ItemType.ItemRes)//资源包
             {
                 // A resource pack is only shown as a reward built from its pack config. The
-                // player's totals are not changed here; they come back with the refresh requested
-                // at the end.
+                // player's totals are not changed here; they come back with the resource refresh
+                // requested below.
                 ResBagConfig resBagConfig = data.GetResBagConfig(itemConfig.ItemDataId);
                 if (resBagConfig != null)
                 {
@@ -91,8 +106,43 @@
                 }
             }
         }
+        // Both steps come before the UI event. A handler can then read the flag, and a new use it
+        // sends for the same item keeps its own wait.
+        isBagOutdated = true;
+        bool refreshBag = takeBagRefreshWait(ret.ItemId);
         EventCenter.dispatchEvent("bagUI_UseItem", ret);
         sendUpdateRes();
+        if (refreshBag)
+        {
+            sentGetBagData();
+        }
+    }
+    void addBagRefreshWait(int itemId)
+    {
+        int count;
+        // count is 0 when the item has no entry yet.
+        bagRefreshWaits.TryGetValue(itemId, out count);
+        bagRefreshWaits[itemId] = count + 1;
+    }
+    /// <summary>
+    /// Takes one wait off the item and returns true, or returns false if none is waiting.
+    /// </summary>
+    bool takeBagRefreshWait(int itemId)
+    {
+        int count;
+        if (!bagRefreshWaits.TryGetValue(itemId, out count))
+        {
+            return false;
+        }
+        if (count > 1)
+        {
+            bagRefreshWaits[itemId] = count - 1;
+        }
+        else
+        {
+            bagRefreshWaits.Remove(itemId);
+        }
+        return true;
     }
     public void sentGetBagData()
     {
@@ -101,13 +151,22 @@
         msg.CsGetBagData = csGetBagData;
         sendMsg(msg);
     }
-    public void sendUseItem(int itemId, int num)
+    /// <summary>
+    /// Asks the server to use an item. With refreshBag set, the item list is fetched again once
+    /// the use has been answered, and the bag UI gets it through the usual bagUI_getbagData event.
+    /// </summary>
+    public void sendUseItem(int itemId, int num, bool refreshBag = false)
     {
         GameMsg msg = GetGameMsg(GameMsgType.CsUseItemType);
         CsUseItem useItem = new CsUseItem();
         useItem.ItemId = itemId;
         useItem.Num = num;
         msg.CsUseItem = useItem;
+        // Recorded before sending, so that the reply always finds it.
+        if (refreshBag)
+        {
+            addBagRefreshWait(itemId);
+        }
         sendMsg(msg);
     }
     public void sendUpdateRes()
